The report page for the foundation beam check frames the cell of each span table that applies to the footing. When the footing's value matches no row, the frame still lands on the first row, so the printout points at the wrong cell. When it matches no column, no frame appears and nothing explains why. In all three tables (long-term, short-term and Rgk), please frame a cell only if both row and column match. Otherwise print a red Japanese note just below the table naming the value or values that have no place in it. Footings that do match should print as today.

Each of the three tables marks its applicable cell the same way. A chain of string comparisons on one footing parameter moves `pointY` down to the right row, then a second chain on another parameter picks the x position and draws the rectangle. Neither chain has a final `else`, so a value that is not in the list simply falls through.

The two fall-throughs fail differently, and the row one is worse. The first branch of the row chain, for "1820" or "2000" in the long-term table, adds 0 to `pointY`. An unknown span also leaves `pointY` where it was. The two cases are therefore indistinguishable by the time the column chain runs, and the frame goes round a cell in the first row as though it had been chosen. On a structural check sheet that is a false statement, since the reader takes the framed cell as the one the design relies on.

Take a span of "5915" with a `lambda` of "1.4". Today no span branch matches, `pointY` stays at the first row, and the rectangle is drawn at x 76, in the 1820/2000 row. With the new lines `missingRow` becomes "Lg=5915mm", no rectangle is drawn, and the red line ※Lg=5915mmに該当する欄が表にないため、枠を表示していません。 appears below the table.

The column side is quieter. With a span of "3640" and a `lambda` of "2.8", `pointY` moves down two rows, every `lambda` comparison fails, and nothing at all is drawn. The reader cannot tell whether the frame was forgotten or does not exist. After the change the same footing gets a note naming λ=2.8. If both values are off the table, the note carries both, joined by 、, so nobody has to fix one value only to discover the other.

I want to keep the comparison chains rather than derive the position from the data rows. Matching the footing's value against the row's own span column looks tempting, but the chains accept two spellings for some rows and columns, such as "3640" or "4000", and "1" as well as "1.0". I would have to know exactly how the table stores its values to be sure of not losing a match that works now. Adding an explicit `else` to each chain closes the hole without touching which strings are accepted.

The column chains do need reshaping, because at present each branch draws immediately. I have them record `markX` instead and leave the drawing to one place after both chains have finished. The x values, the widths of 13 for the long-term table and 18 for the other two, and the vertical inset of `pointY + 0.5f` with height `baseY - 1f` all carry over. A footing with span "3640" and `lambda` "1.4" still gets its rectangle at x 76, two rows down from the start, drawn with the same pen.

The decision between frame and note is identical for all three tables, so it goes into a small private method, `DrawTableMark`. It takes the rectangle, the height for the note and two strings for the missing row and column values, where both empty means the cell exists. Using the strings themselves as the signal avoids a separate flag that could disagree with the text. The alternative, a bool plus a repeated `if`/`else` after each table, would spread the same wording over three places.

The variables need care because of scoping. The long-term code runs directly in the loop body, while the short-term and Rgk code sit in nested blocks, and C# does not let a nested block redeclare a local of the enclosing one. So I declare `markX`, `missingRow` and `missingColumn` once per footing at the long-term table and reset them before each later table. The reset is essential: without it a span missing from the long-term table would suppress a perfectly good frame in the short-term one.

The note goes at `y1 + baseY * 1.25f`, starting at x 15. When marking begins, `y1` is probably the top of the last row printed, so one `baseY` reaches the bottom edge and the extra quarter gives the text a little air. I do not advance `y1`, because that would push the following tables down only on some pages. The gap before the next table heading is probably enough for one line of the small font, but that has to be checked on a printed page.

For the wording I name the quantity together with its value: Lg and λ for the long-term table, Nc and Lw for the short-term one, L and L-Lw for Rgk. These are meant to agree with the headings the tables print, which is worth a glance when proofreading. The Rgk values already carry a trailing P, as in "2.5P", so I add no unit there. An empty parameter would give a note with no value after the equals sign, which is still more honest than a frame in the first row.

I considered also feeding this condition into whatever overall warning text the form collects for failed checks. I am leaving that alone: a value without a cell is not in itself a failed check, and turning it into one would change what the user is told beyond this page. The constructor that the designer's report menu calls, `frmResult(m_Fd, dp)`, is not involved either, so callers need no adjustment.

Tests should pin the decision for each table. A matching pair yields a rectangle at the same coordinates as now and no note; an unknown row yields no rectangle and names only the row value; an unknown column names only the column value; both unknown name both. One more case matters: a footing whose span is unknown but whose `Fh` and `Lw` match must still get its short-term frame, which proves the reset. Since the output is drawn straight onto a `Graphics`, rendering to a bitmap or a metafile is probably the practical way to observe it.

@@ -187,22 +187,29 @@
 
                     string span = ft.BeamParameter[2];
                     string lambda = ft.BeamParameter[3];
+                    float markX = 0;
+                    string missingRow = string.Empty;
+                    string missingColumn = string.Empty;
                     if (span == "1820" || span == "2000") pointY = pointY + 0;
                     else if (span == "2730" || span == "3000") pointY = pointY + 1f * baseY;
                     else if (span == "3640" || span == "4000") pointY = pointY + 2f * baseY;
                     else if (span == "4550" || span == "5000") pointY = pointY + 3f * baseY;
                     else if (span == "5460" || span == "6000") pointY = pointY + 4f * baseY;
                     else if (span == "6370" || span == "7000") pointY = pointY + 5f * baseY;
-
-                    if (lambda == "1" || lambda == "1.0") g.DrawRectangle(p, 46, pointY + 0.5f, 13, baseY - 1f);
-                    else if (lambda == "1.2") g.DrawRectangle(p, 61, pointY + 0.5f, 13, baseY - 1f);
-                    else if (lambda == "1.4") g.DrawRectangle(p, 76, pointY + 0.5f, 13, baseY - 1f);
-                    else if (lambda == "1.6") g.DrawRectangle(p, 91, pointY + 0.5f, 13, baseY - 1f);
-                    else if (lambda == "1.8") g.DrawRectangle(p, 106, pointY + 0.5f, 13, baseY - 1f);
-                    else if (lambda == "2" || lambda == "2.0") g.DrawRectangle(p, 121, pointY + 0.5f, 13, baseY - 1f);
-                    else if (lambda == "2.2") g.DrawRectangle(p, 136, pointY + 0.5f, 13, baseY - 1f);
-                    else if (lambda == "2.4") g.DrawRectangle(p, 151, pointY + 0.5f, 13, baseY - 1f);
-                    else if (lambda == "2.6") g.DrawRectangle(p, 166, pointY + 0.5f, 13, baseY - 1f);
+                    else missingRow = "Lg=" + span + "mm";
+
+                    if (lambda == "1" || lambda == "1.0") markX = 46;
+                    else if (lambda == "1.2") markX = 61;
+                    else if (lambda == "1.4") markX = 76;
+                    else if (lambda == "1.6") markX = 91;
+                    else if (lambda == "1.8") markX = 106;
+                    else if (lambda == "2" || lambda == "2.0") markX = 121;
+                    else if (lambda == "2.2") markX = 136;
+                    else if (lambda == "2.4") markX = 151;
+                    else if (lambda == "2.6") markX = 166;
+                    else missingColumn = "λ=" + lambda;
+                    DrawTableMark(g, p, f, redBrush, new System.Drawing.RectangleF(markX, pointY + 0.5f, 13, baseY - 1f),
+                        y1 + baseY * 1.25f, missingRow, missingColumn);
 
                     //************************************ 短期 *****************************************
                     if (ft.MainBarShort != string.Empty)
@@ -286,6 +293,9 @@
                         }
                         string Fh = ft.BeamParameter[4];
                         string Lw = ft.BeamParameter[5];
+                        markX = 0;
+                        missingRow = string.Empty;
+                        missingColumn = string.Empty;
                         if (Fh == "3.4") pointY = pointY + 0;
                         else if (Fh == "5.1") pointY = pointY + 1f * baseY;
                         else if (Fh == "7.5") pointY = pointY + 2f * baseY;
@@ -295,9 +305,13 @@
                         else if (Fh == "20" || Fh == "20.0") pointY = pointY + 6f * baseY;
                         else if (Fh == "25" || Fh == "25.0") pointY = pointY + 7f * baseY;
                         else if (Fh == "30" || Fh == "30.0") pointY = pointY + 8f * baseY;
-                        if (Lw == "910" || Lw == "1000") g.DrawRectangle(p, 76, pointY + 0.5f, 18, baseY - 1f);
-                        else if (Lw == "1365" || Lw == "1500") g.DrawRectangle(p, 96, pointY + 0.5f, 18, baseY - 1f);
-                        else if (Lw == "1820" || Lw == "2000") g.DrawRectangle(p, 116, pointY + 0.5f, 18, baseY - 1f);
+                        else missingRow = "Nc=" + Fh + "kN";
+                        if (Lw == "910" || Lw == "1000") markX = 76;
+                        else if (Lw == "1365" || Lw == "1500") markX = 96;
+                        else if (Lw == "1820" || Lw == "2000") markX = 116;
+                        else missingColumn = "Lw=" + Lw + "mm";
+                        DrawTableMark(g, p, f, redBrush, new System.Drawing.RectangleF(markX, pointY + 0.5f, 18, baseY - 1f),
+                            y1 + baseY * 1.25f, missingRow, missingColumn);
                     }
 
                     //************************************ Rgk *********************************
@@ -381,6 +395,9 @@
                         }
                         string rgkSpan = ft.BeamParameter[7];
                         string fr = ft.BeamParameter[8];
+                        markX = 0;
+                        missingRow = string.Empty;
+                        missingColumn = string.Empty;
                         if (rgkSpan == "5.0P") pointY = pointY + 0;
                         else if (rgkSpan == "4.5P") pointY = pointY + 1f * baseY;
                         else if (rgkSpan == "4.0P") pointY = pointY + 2f * baseY;
@@ -388,11 +405,15 @@
                         else if (rgkSpan == "3.0P") pointY = pointY + 4f * baseY;
                         else if (rgkSpan == "2.5P") pointY = pointY + 5f * baseY;
                         else if (rgkSpan == "2.0P") pointY = pointY + 6f * baseY;
-                        if (fr == "0.5P") g.DrawRectangle(p, 36, pointY + 0.5f, 18, baseY - 1f);
-                        else if (fr == "1.0P") g.DrawRectangle(p, 56, pointY + 0.5f, 18, baseY - 1f);
-                        else if (fr == "1.5P") g.DrawRectangle(p, 76, pointY + 0.5f, 18, baseY - 1f);
-                        else if (fr == "2.0P") g.DrawRectangle(p, 96, pointY + 0.5f, 18, baseY - 1f);
-                        else if (fr == "2.5P") g.DrawRectangle(p, 116, pointY + 0.5f, 18, baseY - 1f);
+                        else missingRow = "L=" + rgkSpan;
+                        if (fr == "0.5P") markX = 36;
+                        else if (fr == "1.0P") markX = 56;
+                        else if (fr == "1.5P") markX = 76;
+                        else if (fr == "2.0P") markX = 96;
+                        else if (fr == "2.5P") markX = 116;
+                        else missingColumn = "L-Lw=" + fr;
+                        DrawTableMark(g, p, f, redBrush, new System.Drawing.RectangleF(markX, pointY + 0.5f, 18, baseY - 1f),
+                            y1 + baseY * 1.25f, missingRow, missingColumn);
                     }
                     if (i < m_FootingList.Count - 1)
                     {
@@ -414,5 +435,23 @@
                 if (rgkDt != null) rgkDt.Dispose();
             }
         }
+
+        //表の該当欄を枠で囲む。該当欄がない場合は枠を描かず、表の下に注記を出力する。
+        private void DrawTableMark(System.Drawing.Graphics g, System.Drawing.Pen p, System.Drawing.Font f, System.Drawing.Brush noteBrush,
+            System.Drawing.RectangleF mark, float noteY, string missingRow, string missingColumn)
+        {
+            if (missingRow == string.Empty && missingColumn == string.Empty)
+            {
+                g.DrawRectangle(p, mark.X, mark.Y, mark.Width, mark.Height);
+                return;
+            }
+
+            string missing = missingRow;
+            if (missingRow != string.Empty && missingColumn != string.Empty) missing += "、";
+            missing += missingColumn;
+
+            string str = "\u203B" + missing + "に該当する欄が表にないため、枠を表示していません。";
+            g.DrawString(str, f, noteBrush, new System.Drawing.PointF(15, noteY));
+        }
     }
 }
